When a line's vertices were measured from more than one total station setup, the import credits the line to whichever setup belongs to the first vertex that has one. A single tie-in point at the start of a line is enough to attach it to a station that measured almost none of it. We want the line's source to be the setup that measured the most of its vertices, however often it sighted each one. When setups are level, the one met first along the line should still win. The source found for a single point must not change.

TryGetSourceLine walks the technical-point vertices of a feature, asks TryGetSourceTechnicalPoint for each one, and returns as soon as one of them answers. The comment above the loop says so openly: the result is the setup of the first vertex that has one. That is fine when a line is measured from one station, but it gives a weak answer when the work is split between stations, because the remaining vertices are never consulted.

Take a line with vertices P1, P2 and P3, where P1 is measured from setup A and P2 and P3 are measured from setup B. Under the present lines the loop reaches P1, gets A, and returns true with A. B measured two of the three vertices and is never considered. With a vote per vertex, A ends with one and B with two, so the result is B. That is the answer I would expect from something that calls itself the source of the line.

Counting the results of TryGetSourceTechnicalPoint would be the smallest step, but it is not enough. That method hands back only one setup per point, so a vertex observed from both A and B would always count for the same one of them. On a line where P1 is seen from both stations, P2 only from B and P3 only from A, the count should be two each, and a single answer per point cannot produce that. I need all the total station setups that measured a point.

So I move the search itself into a private iterator, GetSetupsMeasuring, and let both lookups sit on top of it. TryGetSourceTechnicalPoint becomes the first element of that sequence, or null when there is none. Since the iterator is lazy and FirstOrDefault stops at the first element, the point lookup visits measurements in the same order as before and stops at the same match. The traverse import also resolves its points through this method, so keeping its result fixed matters.

Each setup must count once per vertex, not once per observation. A point sighted several times from A would otherwise give A several votes and let repeated sightings outweigh real coverage of the line. The measurements are already grouped by setup, by reference identity, so after yielding a setup I break out of that group's loop and go on to the next group. A setup that is not a total station setup is still skipped by the existing null check, so it never gets a vote.

Ties need a defined outcome, and the natural one is the setup the present code would favour. I keep a list of candidates in the order they are first met along the line, beside a dictionary holding the votes, and replace the leader only on a strictly greater count. For a line with P1 from A and P2 from B, both have one vote and A is returned, exactly as now. I use the separate list because I do not want the result to rest on the enumeration order of the dictionary. A line measured wholly from one setup also keeps its answer.

The votes are keyed with IdentityComparer, as the grouping already is. Two setups with equal values count as separate stations there, and merging them in the vote while keeping them apart in the search would be inconsistent.

The failing cases stay as they are. A feature that has no vertices interface still returns false before any of this. If no vertex was measured from a total station, the candidate list is empty, setup keeps its null and the method returns false. With no measurements the iterator ends at once, and so does a build without OTHER_DOMAIN_VERSION, where the search is compiled out; the final return false there is simply no longer needed, because an iterator may run off its end.

There is a cost. The line lookup now examines every vertex instead of stopping at the first hit, and each examination groups the measurements again. For ordinary feature lines that is probably acceptable, and I would rather keep the grouping in one place than thread it through both methods now. One thing still has to be checked: if GetVertices repeats the start vertex of a closed line, that vertex votes twice, which could tip a close count.

A test should pin the split line above, expecting B where A comes back today, and the two-vertex tie, expecting A. It should also cover a vertex sighted repeatedly from one station, to show that it adds a single vote, and a line whose vertices are measured only from a setup of another kind, expecting false and a null setup. Finally, a point measured from two stations should keep returning the first one, since that lookup is meant to stay as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.CoordinateSystems;
@@ -22,31 +23,58 @@
 				return false;
 			}
 
-			// Only technical-point vertices are tried. The result is the setup of the first vertex
-			// that has one.
+			// Only technical-point vertices are tried. The result is the setup that measured the most
+			// of them. The candidates are kept in the order in which they are met along the line.
+			var candidates = new List<ITPSInstrumentSetup>();
+			var votes = new Dictionary<ITPSInstrumentSetup, int>(new IdentityComparer<ITPSInstrumentSetup>());
+
 			foreach (var technicalPoint in containsVertices.GetVertices().OfType<ITechnicalPoint>())
 			{
-				if (TryGetSourceTechnicalPoint(technicalPoint, out setup))
+				foreach (var candidate in GetSetupsMeasuring(technicalPoint))
 				{
-					return true;
+					if (!votes.TryGetValue(candidate, out var count))
+					{
+						candidates.Add(candidate);
+					}
+
+					votes[candidate] = count + 1;
 				}
 			}
 
-			return false;
+			// Only a strictly greater count replaces the leader, so on a tie the setup met first wins.
+			var mostVotes = 0;
+			foreach (var candidate in candidates)
+			{
+				if (votes[candidate] > mostVotes)
+				{
+					mostVotes = votes[candidate];
+					setup = candidate;
+				}
+			}
+
+			return !(setup is null);
 		}
 
 		private bool TryGetSourceTechnicalPoint(ITechnicalPoint technicalPoint, out ITPSInstrumentSetup setup)
 		{
-			setup = null;
+			// The first total-station setup that measured the point wins.
+			setup = GetSetupsMeasuring(technicalPoint).FirstOrDefault();
 
+			return !(setup is null);
+		}
+
+		// Yields each total-station setup that measured the point. A setup is yielded once, no matter
+		// how many of its measurements target the point.
+		private IEnumerable<ITPSInstrumentSetup> GetSetupsMeasuring(ITechnicalPoint technicalPoint)
+		{
 			if (!Measurements.Any())
 			{
-				return false;
+				yield break;
 			}
 
 			// Groups by reference identity, so two setups with equal values still count as
 			// separate keys. Measurements are visited setup by setup, and the first matching
-			// measurement found wins.
+			// measurement of a setup settles it.
 #if OTHER_DOMAIN_VERSION
 			var measurementsBySetup =
 				Measurements.WhereNotNull()
@@ -74,7 +102,7 @@
 					}
 
 #if OTHER_DOMAIN_VERSION
-					setup = measurement.Setup as ITPSInstrumentSetup;
+					var setup = measurement.Setup as ITPSInstrumentSetup;
 #endif
 
 					// A measurement from a setup that is not a total-station setup is skipped, and
@@ -84,12 +112,11 @@
 						continue;
 					}
 
-					return true;
+					yield return setup;
+					break;
 				}
 			}
 #endif
-
-			return false;
 		}
 
 		private void Add(AbstractPoint item)
